A screen that shows several category tabs at once has to ask for tables one tab at a time. Each call checks the accounting software again and gets back its own response. I want one call that takes several tab codes and returns every tab's tables together, keyed by the code asked for. It should report the same "accounting software not found" error as the other operations.

Today the service offers FetchTables(int code). When the current connection's SoftwareName is exactly "Parsian", it builds a new ParsianResturant, passes the code through unchanged and wraps the fetched list with GetSuccessReturn. Any other name gives code 2, the error flag and the fixed message. A caller filling a layout of several tabs needs one of these calls per tab. Each call makes its own ParsianResturant and repeats the software check. The caller also has to unwrap several ResponseAcc values and pair each list with the tab it asked for, and nothing in the results links a table list back to its code.

I plan a new operation, FetchTablesForTabs, that takes an IEnumerable<int> of codes and returns a ResponseAcc holding a Dictionary<int, List<ResturantTable>>. I key the result by the code the caller passed, not by any field of the rows, so the service needs no assumptions about ResturantTable's members. A loop in the caller around FetchTables could do the same job, but it would keep the repeated checks and leave every screen to build its own pairing. Changing FetchTables itself to take several codes would break callers such as the existing FetchTables(1) use, which expect a plain list.

The new method uses one ParsianResturant for all codes and awaits each FetchTables in turn rather than running them in parallel. That instance probably works over a single database connection, and sequential reads are the safe choice. A repeated code is fetched only once: if the dictionary already holds the key, the loop moves on. An empty sequence gives a success with an empty dictionary. With a software name other than "Parsian", it returns GetErrorReturn with code 2, true and the same message as its siblings, and fetches nothing. The name check stays exact, including case, as everywhere else in the class.

Here are two examples. With codes {1, 1, 3} on a Parsian connection, the present code needs three separate FetchTables calls and three ParsianResturant instances, and the caller matches the results to tabs by hand. The new method makes two fetches, for 1 and 3, and returns one success whose dictionary has exactly those two keys, each mapped to the list FetchTables returned for it. With any other software name, both paths give Code 2 with the error flag and the not-found message.

The existing methods, their results and messages stay as they are. The header comment lists the operations the class exposes, so it needs the new one added. A test should check that a Parsian connection with codes {1, 1} yields one key whose list equals what FetchTables(1) returns. An empty code list should give an empty dictionary. A non-Parsian connection should return Code 2.

@@ -1,6 +1,7 @@
 /*
- * Exposes restaurant operations, each wrapped in ResponseAcc: category tabs, tables, settings,
- * comments, a new fish number and factor insertion. Every method reads
+ * Exposes restaurant operations, each wrapped in ResponseAcc: category tabs, tables, tables for
+ * several tabs at once keyed by tab code, settings, comments, a new fish number and factor
+ * insertion. Every method reads
  * AccConstants.CurrentConnection.SoftwareName, and only for "Parsian" creates a ParsianResturant
  * and calls it. Any other name returns code 2 with an error flag and a message saying the
  * accounting software was not found. Settings and comments pass through ResturantMapper, while the
@@ -50,6 +51,27 @@
             }
            
             return GetErrorReturn<List<ResturantTable>>(2, true, "نرم افزار حسابداری پیدا نشد");
+        }
+
+        public async Task<ResponseAcc<Dictionary<int, List<ResturantTable>>>> FetchTablesForTabs(IEnumerable<int> codes)
+        {
+            if (AccConstants.CurrentConnection.SoftwareName == "Parsian")
+            {
+                var parsian = new ParsianResturant();
+                var result = new Dictionary<int, List<ResturantTable>>();
+                // One ParsianResturant serves every code, and the codes are read one after
+                // another. Results are keyed by the code passed in; a repeated code is fetched once.
+                foreach (var code in codes)
+                {
+                    if (result.ContainsKey(code))
+                        continue;
+                    var rows = await parsian.FetchTables(code);
+                    result[code] = rows;
+                }
+                return GetSuccessReturn(result);
+            }
+
+            return GetErrorReturn<Dictionary<int, List<ResturantTable>>>(2, true, "نرم افزار حسابداری پیدا نشد");
         }
 
         public async Task<ResponseAcc<ResturantSetting>> FetchSetting()
